The player's helmet only changes its damaged look when health lands exactly on 120, 90, 60 or 30. Any hit that skips past those numbers leaves the old sprite on screen. A 50-point hit from full health still shows an intact helmet at 100 HP. Healing never moves the helmet back up a stage unless health reaches exactly 150. The full-helmet check is also hard-wired to 150, so raising maxHealth breaks it. The helmet should reflect health by range, as a share of maxHealth, whenever health changes. The damage stages should be tunable in the inspector.

Today the helmet stage is decided in two scattered places. `DamagePlayer` subtracts the damage and then runs four independent equality checks against 120, 90, 60 and 30. Each check assigns one of `playerHit1` to `playerHit4`. `Update` separately assigns `helmetComplete` when `stats.curHealth == 150`. Between those two spots, any health value that is not one of those five numbers leaves whatever sprite happened to be set last.

The cause is that equality is used where a range is meant. The existing comment already admits this: a 20-point hit from 150 leaves 130 and keeps the current sprite. That case is harmless. Other cases are not. Take 150 with a 50-point hit: health becomes 100, matches nothing, and the helmet still looks complete. Another 60-point hit brings it to 40, again no match, and the helmet still looks untouched with under a third of the health left. The same gap applies upward. If health goes from 60 to 100 by any route, the helmet keeps the `playerHit3` look. The only value that resets it is exactly 150.

The literal 150 in `Update` only works because it matches the default `maxHealth`. The thresholds 120, 90, 60 and 30 are 80, 60, 40 and 20 percent of 150. If a designer sets `maxHealth` to 200 in the inspector, the intact helmet never appears at full health. The damage stages would also trigger at odd points, or never.

I want one place that maps the current health to a sprite, and I want it driven by ranges relative to `maxHealth`. I add a private `UpdateHelmetSprite` that works in three steps:
- It builds a small array of the four stage sprites.
- It walks an inspector field, `helmetStagePercents`, defaulting to 80, 60, 40 and 20.
- It picks the stage with the lowest percent that health has reached; if none is reached, it falls back to `helmetComplete`.

The comparison is done in integers as `stats.curHealth * 100 <= stats.maxHealth * percent`, which avoids float rounding at the boundaries. With the defaults and `maxHealth` 150, the boundaries land exactly on 120, 90, 60 and 30. Every value the old code reacted to still gives the same sprite.

Choosing the lowest reached percent, rather than the last reached index, means the result doesn't depend on the designer keeping the array sorted. The loop runs over the shorter of the two arrays, so a shorter percent list simply uses fewer stages. An empty list always shows the intact helmet, and a longer list never indexes past the four sprites. I keep the four sprite fields as they are, because callers assign them by name. Making them an array would break that.

I considered keeping the equality checks and widening each into a range inside `DamagePlayer`. That still leaves healing and the full-health case stranded in `Update` with the hard-coded 150. I also considered calling the new method every frame from `Update`. That works, but it reassigns the sprite constantly for no reason. Instead I remember the health value the sprite was last picked for in a private `shownHealth`, starting at -1. `Update` refreshes only when `stats.curHealth` differs from it. Because -1 can never be a clamped health value, the first `Update` after `Start` always picks the sprite. After `stats.Init()` that is `helmetComplete`, matching today's start-up look. The `== 150` block goes away; its job is covered by the refresh, and the refresh honours whatever `maxHealth` is.

In `DamagePlayer` the four equality blocks disappear, and the leading comment changes to describe range picking. The comment's 130 example stays true: 130 × 100 = 13000 is above 150 × 80 = 12000, so the helmet stays complete. A second hit to 110 gives 11000 ≤ 12000 and shows `playerHit1`. I call `UpdateHelmetSprite` only in the `else` branch, where the player survives the hit.

In the death branch, health first clamps to 0 and then `stats.Init()` restores it. Refreshing at 0 would flash `playerHit4` for a frame before the refill, which the old code never did. Skipping it keeps the death path unchanged. The existing comment there says the next `Update` already shows `helmetComplete`, and it stays accurate. After the refill, `stats.curHealth` equals `maxHealth` and differs from `shownHealth`, which holds the last surviving value, so `Update` refreshes to the intact sprite. The one exception is a one-shot kill from full health, where `shownHealth` is already `maxHealth`. In that case the sprite on screen is already `helmetComplete` and needs no refresh.

Two example inputs under the old and new lines. From 150, `DamagePlayer(50)` leaves 100. The old code matches nothing and keeps `helmetComplete`. The new code gives 10000 ≤ 12000 (80%) but 10000 > 9000 (60%), so it shows `playerHit1`. A further `DamagePlayer(60)` leaves 40. The old code again keeps `helmetComplete`. The new code gives 4000 ≤ 6000 (40%) but 4000 > 3000 (20%), so it shows `playerHit3`.

Some observable behaviour does change, and that change is the point of the task:
- Healing is now reflected. Setting `stats.curHealth` back to 100 from 40 moves the helmet to `playerHit1` on the next `Update`.
- Values below the last threshold, such as 10, now show `playerHit4` instead of a stale sprite.
- With a larger `maxHealth`, the intact helmet appears at full health.

Unassigned stage sprites behave as before. The old code assigned a null `playerHit1` when health hit 120, and the new code assigns the null stage sprite for the whole range. Setups that only fill in `helmetComplete` see the same result at the old trigger points.

Tests should pin down several things:
- The exact old values 120, 90, 60 and 30 still map to `hit1` through `hit4` after stepwise 30-point hits.
- An in-between value such as 100 shows `hit1`, and 10 shows `hit4`.
- Setting `stats.curHealth = 150` and running `Update` restores `complete`.
- A kill followed by `Update` shows `complete`.
- A changed `maxHealth`, say 200, shows `complete` at full health and `hit1` at 160.
- A custom `helmetStagePercents` shifts the boundaries.

@@ -43,6 +43,13 @@
     public Sprite helmetComplete;
     public SpriteRenderer helmetSpriteRenderer;
 
+    // Percent of maxHealth at or below which playerHit1..playerHit4 are shown. With the default
+    // maxHealth of 150 these are 120, 90, 60 and 30 HP.
+    public int[] helmetStagePercents = { 80, 60, 40, 20 };
+
+    // Health the helmet sprite was last picked for; -1 forces a pick on the first Update.
+    int shownHealth = -1;
+
 
     public bool isDead;
 
@@ -69,10 +76,11 @@
 
     public void Update()
     {
-        // Full health is checked as 150, which matches the default maxHealth.
-        if(stats.curHealth==150)
+        // Re-pick the helmet whenever health changed since the last pick, so healing and the
+        // refill on death show the right stage too.
+        if(stats.curHealth!=shownHealth)
         {
-            helmetSpriteRenderer.sprite = helmetComplete;
+            UpdateHelmetSprite();
         }
         // Health is refilled on death, so isDead stays true only until the next Update.
         if(stats.curHealth>0)
@@ -83,29 +91,9 @@
 
     public void DamagePlayer(int damage)
     {
-        // The helmet sprite changes only at exactly 120, 90, 60 and 30. A 20-point hit from 150
-        // leaves 130 and keeps the current sprite.
+        // The helmet stage is picked by range in UpdateHelmetSprite. A 20-point hit from 150
+        // leaves 130 and keeps helmetComplete; a further one to 110 shows playerHit1.
         stats.curHealth -= damage;
-
-        if (stats.curHealth == 120)
-        {
-            helmetSpriteRenderer.sprite = playerHit1;
-        }
-
-        if (stats.curHealth == 90)
-        {
-            helmetSpriteRenderer.sprite = playerHit2;
-        }
-
-        if (stats.curHealth == 60)
-        {
-            helmetSpriteRenderer.sprite = playerHit3;
-        }
-
-        if (stats.curHealth == 30)
-        {
-            helmetSpriteRenderer.sprite = playerHit4;
-        }
 
         if (stats.curHealth <= 0)
         {
@@ -124,9 +112,37 @@
         }
         else
         {
+            UpdateHelmetSprite();
+
             audioManager.PlaySound(hurtPlayer);
         }
     }
 
+    // Picks the helmet sprite for the current health: helmetComplete above every threshold,
+    // otherwise the stage of the lowest threshold that health has reached.
+    void UpdateHelmetSprite()
+    {
+        Sprite[] stageSprites = { playerHit1, playerHit2, playerHit3, playerHit4 };
+        int stageCount = Mathf.Min(stageSprites.Length, helmetStagePercents.Length);
+
+        Sprite sprite = helmetComplete;
+        int reachedPercent = int.MaxValue;
+
+        for (int i = 0; i < stageCount; i++)
+        {
+            int percent = helmetStagePercents[i];
+
+            // Integer compare of curHealth/maxHealth <= percent/100, no float rounding.
+            if (stats.curHealth * 100 <= stats.maxHealth * percent && percent < reachedPercent)
+            {
+                reachedPercent = percent;
+                sprite = stageSprites[i];
+            }
+        }
+
+        helmetSpriteRenderer.sprite = sprite;
+        shownHealth = stats.curHealth;
+    }
+
     
 }
